When device initialization fails, the job misreports or mishandles the failure. A handler that throws on the device-initialized event is logged and reported as "the device package … could not be loaded", even though the package loaded fine. If starting the load throws at once, the callback never runs and nothing here completes the job. If completing the job throws, the same catch completes it a second time and again reports a load failure.

The job should complete exactly once. The error callback and the log should name the step that actually failed: starting the load, loading the package, or initializing the device.

Execute checks for an FDI service, logs what it is about to do and calls BeginLoadPackageInstance with a lambda. Inside the lambda, one try block covers three different things: EndLoadPackageInstance, the call to the _OnDeviceInitialized subscribers, and _AsyncResult.Complete(true). A single catch follows. It logs "Failed to load the package instance", passes "{0}: the device package in {1} could not be loaded. {2}" to the error callback and calls Complete(false).

That catch treats every exception as a load failure. The comment next to the subscriber call admits that a subscriber's exception ends up there. In the program, the subscriber is the device model's handler, which detaches itself from the job and takes over the package info. When that handler throws, the package is already loaded, but the user is told it could not be loaded. That points them at the package folder, when the fault lies in setting up the device model.

The same catch also covers Complete(true). If completing the async result throws, the catch runs Complete(false) on a result that has just been completed. It also sends a load-failure message for a load that succeeded. The method comment promises a single completion, and that path breaks it.

The third gap lies outside the lambda. The comment says the job stays open until the callback calls Complete. But if BeginLoadPackageInstance itself throws, the callback never exists. The exception leaves Execute, and nothing in this class completes the job or calls the error callback. Whether the base Job catches that exception still has to be checked. Even if it does, the DTM's error callback gets no message, and this class is the one that owns that callback.

I want to keep the existing structure and give each step its own outcome. The lambda will first run EndLoadPackageInstance in its own try. On failure it logs and reports exactly as today and returns. Only then does it call the subscribers, in a second try with its own log text and its own user message. Completion moves out of both tries and runs only when both steps have passed. The whole BeginLoadPackageInstance call sits inside an outer try, whose catch reports that the load could not be started and completes the job false.

Logging, formatting the message and completing false would now appear three times, so I gather them in one private helper. It takes the log text, the exception and the reason, and builds "{0}: {1} {2}" from _DtmName, the reason and ex.Message. For a load failure the reason is "the device package in {0} could not be loaded." with the folder. So the message text of the case users see most often stays the same, character for character. Completion goes through a second helper that swaps a private int with Interlocked.Exchange and calls _AsyncResult.Complete only on the first call. That needs System.Threading, which I import. This keeps the promise of completing once even in odd orderings. One example is a service that runs the callback synchronously and then throws from BeginLoadPackageInstance, so the outer catch runs after the lambda has already completed the job. The null-service branch goes through the same helper for consistency; its behaviour does not change there.

One alternative would be to keep a single catch and look at the exception type to guess which step failed. Nothing in these lines ties exception types to steps, and a subscriber can throw anything, so I rule that out. Another would be to catch subscriber exceptions and still complete true. That would change the job's result and contradict the documented behaviour that a subscriber failure completes the job false, so I keep false.

Here are two examples. Say the DTM name is "Dtm", the folder is "F", and EndLoadPackageInstance throws with message "X". Today the error callback receives "Dtm: the device package in F could not be loaded. X" and the job completes false. Afterwards the text and the result are identical. Now say loading succeeds and the subscriber throws with message "Y". Today the callback receives "Dtm: the device package in F could not be loaded. Y". Afterwards it receives "Dtm: the device package in F was loaded, but the device could not be initialized. Y", the log names initialization instead of loading, and the job still completes false. A caller that parses the old text for this case would notice the difference. That difference is the point of the change.

If BeginLoadPackageInstance throws with message "Z", the job today is not completed by this class and no error callback runs. Afterwards the callback gets "Dtm: the loading of the device package in F could not be started. Z", and the job completes false. If Complete(true) throws, the exception is no longer turned into a load failure or a second Complete(false). It leaves the callback as it is, which makes a fault in completion visible instead of disguising it as a load failure.

A few edge cases. With no subscribers, the subscriber try does nothing and the job completes true, as before. The first catch returns, so packageInfo is definitely assigned before the subscriber call. Dispose stays as it is, and the completion flag is never reset. A disposed job therefore cannot complete again through this path. The comments next to the Begin call and the subscriber call, and the method summary, all need updating because they describe the old single catch.

Tests should pin down five things. A load exception yields the unchanged message and one completion with false. A subscriber exception yields the new "was loaded, but the device could not be initialized" message, a false result and no load-failure text. A synchronous throw from BeginLoadPackageInstance calls the error callback once and completes false. A successful load with a subscriber completes true exactly once, after the subscriber has run. And a service that invokes the callback and then throws must still see exactly one completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using uDTM.Common;
 using uDTM.Common.JobManager;
 using uFdiDtm.Common;
@@ -19,6 +20,7 @@
         private ErrorCallback _ErrorCallback;
         private ILogger _Log;
         private DeviceInitialized _OnDeviceInitialized;
+        private int _IsCompleted;
 
         public DeviceInitializationJob(string dtmName, string packageFolder, int languageId, IFdiService fdiService, ErrorCallback errorCallback, IJobManager jobManager, ILogger logger)
             : base(jobManager)
@@ -44,50 +46,66 @@
         }
 
         /// <summary>
-        /// Completes the job's async result once: false when there is no FDI service or when
-        /// loading throws, true only after the subscribers have run.
+        /// Completes the job's async result exactly once: false when there is no FDI service, when
+        /// the load cannot be started, when loading throws or when a subscriber throws, true only
+        /// after the subscribers have run. The error callback names the step that failed.
         /// </summary>
         protected override void Execute()
         {
             if (_FdiService == null)
             {
                 _Log.Error("DeviceInitializationJob::Execute: _FdiService is null");
-                _AsyncResult.Complete(false);
+                CompleteOnce(false);
                 return;
             }
 
             _Log.Info(string.Format("DeviceInitializationJob::Execute: loading the package of {0} from {1}", _DtmName, _PackageFolder));
 
-            // Execute returns before the package is loaded. The job stays open until this callback
-            // calls Complete.
-            _FdiService.BeginLoadPackageInstance(_PackageFolder, _LanguageId, (result) =>
+            try
             {
-                try
+                // Execute returns before the package is loaded. The job stays open until this callback
+                // calls CompleteOnce.
+                _FdiService.BeginLoadPackageInstance(_PackageFolder, _LanguageId, (result) =>
                 {
-                    PackageInfo packageInfo = _FdiService.EndLoadPackageInstance(result);
+                    PackageInfo packageInfo;
 
-                    if (_OnDeviceInitialized != null)
+                    try
                     {
-                        // Subscribers run before Complete(true). A subscriber that throws is
-                        // caught below, so the job completes false and the error callback gets the
-                        // message.
-                        _OnDeviceInitialized(this, packageInfo);
+                        packageInfo = _FdiService.EndLoadPackageInstance(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("DeviceInitializationJob::Execute: Failed to load the package instance", ex,
+                            string.Format("the device package in {0} could not be loaded.", _PackageFolder));
+                        return;
                     }
 
-                    _AsyncResult.Complete(true);
-                }
-                catch (Exception ex)
-                {
-                    _Log.Exception("DeviceInitializationJob::Execute: Failed to load the package instance", ex);
-
-                    if (_ErrorCallback != null)
+                    try
                     {
-                        _ErrorCallback(string.Format("{0}: the device package in {1} could not be loaded. {2}", _DtmName, _PackageFolder, ex.Message));
+                        if (_OnDeviceInitialized != null)
+                        {
+                            // Subscribers run before CompleteOnce(true). A subscriber that throws is
+                            // reported as an initialization failure, not as a load failure, and the
+                            // job completes false.
+                            _OnDeviceInitialized(this, packageInfo);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportFailure("DeviceInitializationJob::Execute: Failed to initialize the device from the loaded package", ex,
+                            string.Format("the device package in {0} was loaded, but the device could not be initialized.", _PackageFolder));
+                        return;
                     }
 
-                    _AsyncResult.Complete(false);
-                }
-            }, null);
+                    CompleteOnce(true);
+                }, null);
+            }
+            catch (Exception ex)
+            {
+                // Without a running callback nothing else would complete the job.
+                ReportFailure("DeviceInitializationJob::Execute: Failed to start loading the package instance", ex,
+                    string.Format("the loading of the device package in {0} could not be started.", _PackageFolder));
+            }
         }
 
         /// <summary>
@@ -105,5 +123,32 @@
 
             base.Dispose(isDisposed);
         }
+
+        /// <summary>
+        /// Logs the failure, passes the reason to the error callback and completes the job false.
+        /// </summary>
+        private void ReportFailure(string logMessage, Exception ex, string reason)
+        {
+            _Log.Exception(logMessage, ex);
+
+            if (_ErrorCallback != null)
+            {
+                _ErrorCallback(string.Format("{0}: {1} {2}", _DtmName, reason, ex.Message));
+            }
+
+            CompleteOnce(false);
+        }
+
+        /// <summary>
+        /// Completes the async result on the first call only, so a later failure path cannot
+        /// complete the job a second time.
+        /// </summary>
+        private void CompleteOnce(bool succeeded)
+        {
+            if (Interlocked.Exchange(ref _IsCompleted, 1) == 0)
+            {
+                _AsyncResult.Complete(succeeded);
+            }
+        }
     }
 }
